The win view of the follow camera is hard-wired. Its height of 4 and its 50x faster damping are fixed numbers in the code, so a designer cannot tune them per camera in the inspector. The 50x is also applied to whatever the damping already is. If the win flag is raised a second time, the damping is multiplied again and the camera snaps instead of easing. Once the win view is entered, there is no way back to the normal follow view. I want the win height and speed-up to be inspector options that never compound, and a public way to return to the normal view.

Today the camera chases a target found by the "CameraTarget" tag. In LateUpdate, a raised ISCameraLookat_Win on the BattleManager switches target to target_Win and sets height to a literal 4f. It clears the flag, then multiplies rotationDamping and heightDamping by 50f in place. The header comment and the comment above that block present this as a one-time switch. But the block runs again every time some other code raises the flag. Nothing stops it from running while the camera is already on the win target.

That is where the compounding comes from. Because the multiplication works on the current field values, each raise multiplies the previous result. Take rotationDamping 0.02 and a frame time of 0.02. The lerp factor is 0.0004 per frame at first. After one raise the damping is 1 and the factor is 0.02, a quick ease. After a second raise the damping is 50 and the factor is 1, so the yaw simply snaps. Mathf.LerpAngle and Mathf.Lerp clamp their t, so the camera jumps to the wanted angle and height. A third raise changes nothing visible, but the numbers keep growing.

The literal 4f and 50f are the other gap. Every other framing value on this component (distance, height and the two dampings) is a serialized field. The win framing is the only part a designer cannot touch without editing code. Moving the two literals into serialized fields, winHeight and winDampingMultiplier, with the same defaults of 4 and 50, keeps today's look for every existing camera. The camera created with AddComponent in Battle.cs gets those defaults too, so it behaves exactly as before on the first win.

To stop the compounding, I record the starting damping once in Start, alongside the existing BattleManager lookup. The win block then assigns base times multiplier instead of multiplying in place. Start runs before the first LateUpdate, so the recorded values are whatever the inspector or the defaults supplied. I also record the starting height in Start, because returning to the follow view has to undo the height change too. I considered a boolean that ignores the flag while the win view is active. It would also stop the compounding, but it would block a deliberate second switch. That could be a new win target after the first one was destroyed and re-found. Deriving from the base values keeps the re-switch working and makes it idempotent.

The return path is a public method, ResetToFollowView. Other code will call it by name, so the name matters. It needs the transform that was followed before the switch. The win block therefore stores the current target in target_Follow just before replacing it, and only when the current target is not already the win target. Without that check, a second raise would overwrite target_Follow with target_Win, and a reset would leave the camera on the win view. Target is never null at that point, because the top of LateUpdate returns early when it is. The reset restores target only if target_Follow is set, then puts height and both dampings back to the recorded starting values. If it is called before any win switch, it simply reapplies the starting values to the current target.

One edge case stays as it is. If the parent has no "CameraTarget_Win" child, target_Win is null and the switch sets target to null. The next frame then runs FindTarget and picks up the tagged target again, still with the win height and damping. That behaviour is unchanged. With the new field, ResetToFollowView can now restore the normal height and damping in that situation as well. Another case: rotationDamping and heightDamping have no initializer, so they default to 0. Base times multiplier is then still 0, and the existing comment that zero damping freezes yaw and height stays true.

Both comments that describe the win switch become inaccurate. The header says the switch happens once, with a lower height and much faster damping. It needs to say that these are configurable and that the camera can return. The comment above the win block says the 50x increase happens once per raise. It should now say that the damping is derived from the starting values, so raising the flag again does not stack.

A test should set rotationDamping to 0.02 and raise ISCameraLookat_Win twice across two LateUpdate calls. It should expect rotationDamping to be 1 after both, not 1 and then 50. It should also check that target_Follow still points at the original target after the second raise. Then it should call ResetToFollowView and check that target, height and both dampings match their values before the first raise. A separate case should set winHeight to something like 2. After a raise it should expect the camera height to ease toward the target's y plus 2.

Nothing else in the file needs to move. The positioning math, the two LookAt calls and FindTarget stay as they are, and no existing member is renamed.

@@ -1,8 +1,9 @@
 /*
  * Places the camera in each LateUpdate behind a tagged target at a fixed horizontal distance. Its
  * yaw and height ease toward the target's yaw and the target's height plus an offset.
- * BattleManager's ISCameraLookat_Win flag switches the camera once to a nearby win target, with a
- * lower height and much faster damping.
+ * BattleManager's ISCameraLookat_Win flag switches the camera to a nearby win target, with a
+ * configurable height and a configurable multiple of the starting damping. ResetToFollowView
+ * returns the camera to the target, height and damping it had before the switch.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private float rotationDamping;
     [SerializeField]
     private float heightDamping;
+    [SerializeField]
+    private float winHeight = 4.0f;
+    [SerializeField]
+    private float winDampingMultiplier = 50.0f;
+
+    private Transform target_Follow;
+    private float baseHeight;
+    private float baseRotationDamping;
+    private float baseHeightDamping;
 
     BattleManager battleManager;
     public Vector3 Angletemp;
@@ -26,12 +36,28 @@
     void Start()
     {
         battleManager = BattleManager.GetInstance();
+        baseHeight = height;
+        baseRotationDamping = rotationDamping;
+        baseHeightDamping = heightDamping;
     }
 
     private void FindTarget()
     {
         target = GameObject.FindGameObjectWithTag("CameraTarget").transform;
         target_Win = target.transform.parent.Find("CameraTarget_Win");
+    }
+
+    // Returns from the win view to the target followed before it, with the height and damping
+    // the camera started with.
+    public void ResetToFollowView()
+    {
+        if (target_Follow)
+        {
+            target = target_Follow;
+        }
+        height = baseHeight;
+        rotationDamping = baseRotationDamping;
+        heightDamping = baseHeightDamping;
     }
     void LateUpdate()
     {
@@ -42,15 +68,19 @@
             return;
         }
 
-        // Clearing the flag here makes the switch and the 50x damping increase happen once each
-        // time the flag is set.
+        // Clearing the flag here makes the switch happen once each time the flag is set. The win
+        // damping is derived from the starting damping, so setting the flag again does not stack it.
         if (battleManager.ISCameraLookat_Win)
         {
+            if (target != target_Win)
+            {
+                target_Follow = target;
+            }
             target = target_Win;
-            height = 4f;
+            height = winHeight;
             battleManager.ISCameraLookat_Win = false;
-            rotationDamping *= 50f;
-            heightDamping *= 50f;
+            rotationDamping = baseRotationDamping * winDampingMultiplier;
+            heightDamping = baseHeightDamping * winDampingMultiplier;
         }
 
         transform.LookAt(target);
